The local archives window lets me browse a phone's incoming, sent and drafts folders and open a message, but there is no way to get rid of a file from there. Old or unwanted .smi/.smo files pile up, and the only way to remove them is to find the folder on disk by hand and then press Обновить so the counts catch up. I would like to delete the selected file straight from the list, with the Delete key or a right-click menu, after a confirmation. The folder counts and the list should be correct afterwards.

Today the file list in the archives window is read-only. Besides column settings, `InitializeComponent` wires it to one event only, `ItemActivate`, which `OnFileActivate` turns into showing the message window and calling `OpenFile` with the path kept in the item's `Tag`. There is no key handling and no context menu, so the only thing a user can do with a listed file is open it. The folder nodes carry a count of files in their text, built once in `ShowFolders`, so anything removed outside the window leaves that count stale until Обновить is pressed.

The wanted feature is deletion of the selected file, reachable two ways: the Delete key while the list has focus, and a right-click menu on the list. Because a context menu on a file list is expected to offer opening as well, the menu gets two items, Открыть and Удалить. Открыть can simply be wired to the existing `OnFileActivate`, since its signature is an ordinary `EventHandler` and it already reads the selection itself; that keeps one place deciding how a file is opened, including the "Файл не найден" warning.

Both ways to delete go through one private method that checks there is a selected item, reads the path from its `Tag`, and asks with a Yes/No `MessageBox` naming the file by `item.Text`, which is the file name shown in the first column. Deleting a message is not undoable, so the question is not optional. Only a Yes answer goes on to `File.Delete`.

Errors are handled the way `ShowFiles` already handles reading: a `catch` filtered to `IOException` and `UnauthorizedAccessException`. A file held open by another program or a read-only folder gives a warning box with the exception's message rather than an unhandled exception on the UI thread. A missing directory throws `DirectoryNotFoundException`, which is an `IOException`, so it falls into the same branch. A file that vanished while its directory still exists is not an error for `File.Delete` at all, so it passes silently.

After the attempt, successful or not, the method calls `ShowFolders`. That method remembers the index of the selected node, clears and rebuilds the three nodes with fresh counts from `GetFiles`, and selects the node at the remembered index again. Since the new node is a different object, setting `SelectedNode` should raise `AfterSelect`, and `OnFolderSelected` then calls `ShowFiles`, so the list is re-read from disk too. I prefer this to removing just the one `ListViewItem`, because removing only the item would leave the count in the node text wrong and would need its own string building. It also means a failed delete or an already missing file ends with a list that matches the disk.

For example, with the incoming folder showing "Входящие (3)" and three rows, deleting one file and answering Да gives "Входящие (2)" with two rows, the incoming node still selected and the newest file still first. Today the same file removed by hand outside the window leaves "Входящие (3)" and the stale row until Обновить. Answering Нет changes nothing in either node text or list.

The menu should not pop up with nothing to act on, so its `Opening` event is cancelled when `fileList.SelectedItems` is empty. `CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, which the file does not import yet, so that using has to come in. The handlers still check the selection themselves, since the Delete key does not pass through the menu at all.

I do not set `ShortcutKeys` on the Удалить item. Shortcut handling for a context menu strip that is not open is unreliable, and a `KeyDown` handler on the list is plain and only acts while the list has focus. So the item gets `ShortcutKeyDisplayString = "Del"` purely as a hint, and `OnFileKeyDown` handles `Keys.Delete` and marks the event handled. The Delete key in the folder tree is left alone, because deleting a whole folder is a different and riskier feature.

The menu and its items become fields created next to the other controls in `InitializeComponent`, following how the form already builds its controls by hand. I also update the class summary, which says only that opening a file shows it, and the comment above `OnFileActivate`, which names double-click and Enter and would otherwise miss the menu item. Nothing callers use changes: the constructor, `SetPhone`, `GetPhone` and the static `GetFiles` keep their signatures and behaviour, so `AppResources` creating the form goes on working.

A test should pin down several things. Answering Нет leaves the file and the counts as they were. Answering Да removes the file and the count in the node text drops by one while the same folder stays selected. A delete that fails with an `IOException` shows the warning and still leaves a list consistent with the disk. The menu does not open with no row selected, and its Открыть item behaves like a double-click, including the warning for a missing file.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
 /// The local archives: the registered phones, the incoming, sent and drafts folders of the chosen
-/// one and their .smi/.smo files. Opening a file shows it in the message window. Closing only
-/// hides the window, so it keeps its place for the next showing.
+/// one and their .smi/.smo files. Opening a file shows it in the message window; a file can also
+/// be deleted after a confirmation. Closing only hides the window, so it keeps its place for the
+/// next showing.
 /// </summary>
 internal class ArchivesForm : Form
 {
@@ -21,6 +23,9 @@
     private TreeView folderTree;
     private Splitter splitter;
     private ListView fileList;
+    private ContextMenuStrip fileMenu;
+    private ToolStripMenuItem openMenuItem;
+    private ToolStripMenuItem deleteMenuItem;
 
     public ArchivesForm()
     {
@@ -44,6 +49,9 @@
         folderTree = new TreeView();
         splitter = new Splitter();
         fileList = new ListView();
+        fileMenu = new ContextMenuStrip();
+        openMenuItem = new ToolStripMenuItem();
+        deleteMenuItem = new ToolStripMenuItem();
         topPanel.SuspendLayout();
         SuspendLayout();
         topPanel.Controls.AddRange(new Control[] { phoneLabel, phoneCombo, refreshButton });
@@ -73,6 +81,15 @@
         fileList.MultiSelect = false;
         fileList.View = View.Details;
         fileList.ItemActivate += new EventHandler(OnFileActivate);
+        fileList.KeyDown += new KeyEventHandler(OnFileKeyDown);
+        fileList.ContextMenuStrip = fileMenu;
+        fileMenu.Items.AddRange(new ToolStripItem[] { openMenuItem, deleteMenuItem });
+        fileMenu.Opening += new CancelEventHandler(OnFileMenuOpening);
+        openMenuItem.Text = "Открыть";
+        openMenuItem.Click += new EventHandler(OnFileActivate);
+        deleteMenuItem.Text = "Удалить";
+        deleteMenuItem.ShortcutKeyDisplayString = "Del";
+        deleteMenuItem.Click += new EventHandler(OnDeleteMenuClick);
         AutoScale = false;
         ClientSize = new Size(600, 400);
         // In reverse docking order: the list fills what the top panel and the tree leave.
@@ -202,7 +219,7 @@
         fileList.EndUpdate();
     }
 
-    // Double-click or Enter on a file opens it in the message window.
+    // Double-click, Enter or Открыть in the list's menu on a file opens it in the message window.
     private void OnFileActivate(object sender, EventArgs e)
     {
         if (fileList.SelectedItems.Count == 0)
@@ -217,6 +234,47 @@
         AppResources.MessageWindow.OpenFile(path);
     }
 
+    // The menu is for the selected file: with none selected it does not open.
+    private void OnFileMenuOpening(object sender, CancelEventArgs e)
+    {
+        e.Cancel = fileList.SelectedItems.Count == 0;
+    }
+
+    private void OnFileKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            DeleteSelectedFile();
+            e.Handled = true;
+        }
+    }
+
+    private void OnDeleteMenuClick(object sender, EventArgs e)
+    {
+        DeleteSelectedFile();
+    }
+
+    // Asks, deletes the selected file and lists the folders anew, so their counts and the list
+    // follow the disk even when the delete fails.
+    private void DeleteSelectedFile()
+    {
+        if (fileList.SelectedItems.Count == 0)
+            return;
+        ListViewItem item = fileList.SelectedItems[0];
+        string path = (string)item.Tag;
+        if (MessageBox.Show(this, "Удалить файл " + item.Text + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "Не удалось удалить файл: " + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        ShowFolders();
+    }
+
     // The user's close only hides the window; other closes (the program ending) go through.
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
